The banner can end up in the wrong state when it is rebuilt or hidden while an ad is still loading. Callbacks from a banner view that has already been destroyed still change the shared load state, so they can end the wait for the current view early, call it failed or reset it. A show that has been replaced by a newer one also keeps running and acts on the newer view. Only the most recent show request and the view it built should decide what the banner shows.

Every show goes through ProcessShow. It marks `_isShowing`, resets State if it is Showing or Loading, destroys the existing BannerView and calls Load. Load builds a new BannerView and attaches the class's own OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication methods to it. The coroutine then polls `while (State == AdState.Loading)` and acts on whatever State it finds afterwards. State is a single field shared by every view the class has ever built and by every ProcessShow that is still running.

That sharing causes two problems. First, the handlers attached in Load are never detached, and each callback only queues a lambda for the main thread, where OnAdLoaded, OnAdFailedToLoad and OnAdClosed write State. A view destroyed by ProcessShow, Hide or ForceHide can still deliver OnAdLoaded, OnAdFailedToLoad or OnAdClosed, and so can a lambda that was queued just before the destroy. That late callback then writes Loaded, FailedToLoad or Initialized into State while the current view is still loading. ProcessShow cannot tell which view set the state. A late failure from the old view makes it clear `_isShowing` and give up. A late load makes it call Show on a view that is not ready and set Showing, which the real OnAdLoaded then overwrites with Loaded. A late OnAdClosed leaves State at Initialized, which also ends the wait.

Second, ProcessShow coroutines are never cancelled. Show, ShowSingle, SetEnable and HideSingle each start a new one, and the layout check only skips a call when position and size match. If a Top banner is loading and UpdateViewState asks for Bottom, the second coroutine destroys the loading view and starts another load, but the first coroutine keeps polling. When the second view finishes, both coroutines leave the loop. Both call `_bannerAdObject.Show()`, and both write `_bannerShowingPosition` from their own `targetAdPosition`, so if the older one runs last it leaves Top recorded for a Bottom banner. If the newer load fails, the older coroutine also clears `_isShowing` for a request that is not its own.

Here is a concrete case under the present lines. A default auto-height Top banner is loading, then SetViewStateRef(true, Bottom) arrives. The Top view is destroyed and a Bottom view starts loading. Suppose the Top view's failure callback was already queued. It sets FailedToLoad, both coroutines exit with `_isShowing` false, and the Bottom view later reports Loaded with no coroutine left to show it. With the change, Load gives the Bottom view load id 2, so the queued callback for id 1 is dropped. The first coroutine sees that `_showRequestId` has moved to 2 and leaves on its next frame, and the second shows the Bottom view and sets Showing.

For the callbacks I use a load generation. Load increments a counter right after setting State to Loading, before the early returns. That way, even a load that fails at once for a missing id or an unregistered test device still invalidates the view that ProcessShow destroyed just before. The value goes into the state-changing handlers through small lambdas, and each handler compares it with the current counter inside the main-thread lambda, not where the SDK calls it. That placement matters, because the queueing delay is exactly when a destroy can come in between. Hide and ForceHide also bump the counter when they destroy a view. Otherwise a hide during a load would let the dead view's OnAdLoaded set Loaded, and on a first load it would run the first-load branch for a view that no longer exists.

I considered checking `sender` against `_bannerAdObject` instead. The SDK probably passes the BannerView as the sender, but nothing in this class relies on that, and a wrong guess would silently drop every callback. I also considered unsubscribing the handlers before each Destroy. That does nothing for lambdas already queued on the main thread. The captured id covers both cases and needs no assumption about the SDK.

OnAdOpening and OnAdLeavingApplication keep their current subscription. They only broadcast OnShowAd and OnClickAd and never touch State. A destroyed view also cannot be opened or clicked, so filtering them would add no protection.

For the coroutines I add a second counter, taken right after `_isShowing = true`, which is the point where a ProcessShow commits to a new load. The two early exits stay as they are, since neither the disabled case nor the same-layout skip builds anything. A skipped call must not cancel the coroutine that is still loading the layout it matched. The wait loop also stops when the counter moves on. A superseded coroutine then leaves before the FailedToLoad branch, so it never touches the view, State or `_isShowing`, all of which now belong to the newer request.

The Hide-during-load path keeps working. Hide destroys the view, bumps the load id, sets State to Hide and clears `_isShowing`. The waiting coroutine still owns the request, leaves the loop because State is no longer Loading, and takes the existing `!_isShowing` branch. If Hide and a new Show happen in the same frame, the new ProcessShow takes a new request id. The old coroutine, which today would keep waiting on the new view's Loading state and then show it a second time, now just stops.

A few edge cases still need thought. ForceHide is called from inside OnAdLoaded after State is set to Loaded. It bumps the load id, which matters only for later callbacks of that view, so the current call is unaffected. ShowSingle goes through the same ProcessShow, so a single-mode show supersedes a normal one and the reverse, which matches today's rule that the last view built is the one on screen. `_isFirstLoaded` is now set only by a load whose view survives. A first load cut short by a hide leaves that step to the next real load, where Start behaves as before.

I also fix the comments my change would make false. The wait-loop comment now mentions the newer-request exit, and the new fields get summaries in the style of `_isShowing`. The public surface stays the same. Callers such as the manager's Init, SetEnable, Pause and Resume keep their signatures and results, and only private callback signatures gain the id.

A test with a fake BannerView should pin down several behaviours. A failure or load event from a destroyed view after a rebuild must leave State at Loading until the new view reports. Two overlapping show requests must end with exactly one Show call and with `_bannerShowingPosition` taken from the later request. A hide during a load followed by that view's late OnAdLoaded must leave State at Hide and `_isFirstLoaded` unchanged.

@@ -121,6 +121,19 @@
     /// </summary>
     bool _isShowing = false;
 
+    /// <summary>
+    /// Incremented by every Load and by every Hide or ForceHide that destroys the view. The
+    /// state-changing callbacks carry the value of the Load that built their view and are dropped
+    /// once it no longer matches, so a destroyed view cannot change State for the current one.
+    /// </summary>
+    int _loadId = 0;
+
+    /// <summary>
+    /// Incremented each time ProcessShow starts a new load; an older ProcessShow that sees a
+    /// different value stops without touching the view, State or _isShowing.
+    /// </summary>
+    int _showRequestId = 0;
+
     bool _isResumeToShow = false;
 
     public bool IsEnabled { get; private set; }
@@ -307,6 +320,9 @@
         }
 
         State = AdState.Loading;
+        // Taken before the early returns so callbacks from a view destroyed before this call are
+        // dropped even when no new view is built.
+        int loadId = ++_loadId;
 
         string id = G.AdsSettings.AndroidAdmobBannerAdId;
         // A missing ad id or a failed test-device check ends the request as FailedToLoad, which
@@ -331,10 +347,12 @@
 
 		_bannerAdObject = new BannerView(id, adSize, GetAdPosition(positionType));
 
-		_bannerAdObject.OnAdLoaded += OnAdLoaded;
-		_bannerAdObject.OnAdFailedToLoad += OnAdFailedToLoad;
+		// The state-changing callbacks are bound to this load's id so late events from an older
+		// view are ignored.
+		_bannerAdObject.OnAdLoaded += (sender, e) => OnAdLoaded(loadId, sender, e);
+		_bannerAdObject.OnAdFailedToLoad += (sender, e) => OnAdFailedToLoad(loadId, sender, e);
 		_bannerAdObject.OnAdOpening += OnAdOpening;
-		_bannerAdObject.OnAdClosed += OnAdClosed;
+		_bannerAdObject.OnAdClosed += (sender, e) => OnAdClosed(loadId, sender, e);
 		_bannerAdObject.OnAdLeavingApplication += OnAdLeavingApplication;
 
 		// Load a banner ad.
@@ -373,12 +391,19 @@
         else { return 90; }
     }
 
-    void OnAdLoaded(object sender, EventArgs e)
+    void OnAdLoaded(int loadId, object sender, EventArgs e)
 	{
         // The callback body is queued through G.App.ExecuteOnMainThread so State changes and Unity
-        // calls happen on the main thread.
+        // calls happen on the main thread. The load id is compared there, after any queueing
+        // delay, so a view destroyed while this call waited is also caught.
         G.App.ExecuteOnMainThread(() =>
         {
+            if (loadId != _loadId)
+            {
+                Debug.Log("BannerAd OnAdLoaded ignored for a replaced view");
+                return;
+            }
+
             Debug.Log("BannerAd OnAdLoaded");
 
             // Setting Loaded releases the wait loop in ProcessShow.
@@ -410,10 +435,16 @@
         });
 	}
 
-	void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	void OnAdFailedToLoad(int loadId, object sender, AdFailedToLoadEventArgs e)
 	{
         G.App.ExecuteOnMainThread(() =>
         {
+            if (loadId != _loadId)
+            {
+                Debug.Log("BannerAd OnadFailedToLoad ignored for a replaced view");
+                return;
+            }
+
             Debug.Log("BannerAd OnadFailedToLoad");
 
             // ProcessShow sees this, clears _isShowing and stops without showing.
@@ -432,9 +463,15 @@
         });
 	}
 
-	void OnAdClosed(object sender, EventArgs e)
+	void OnAdClosed(int loadId, object sender, EventArgs e)
 	{
         G.App.ExecuteOnMainThread(() => {
+            if (loadId != _loadId)
+            {
+                Debug.Log("BannerAd OnAdClosed ignored for a replaced view");
+                return;
+            }
+
             Debug.Log("BannerAd OnAdClosed");
 
             State = AdState.Initialized;
@@ -517,6 +554,9 @@
 			yield break; // refresh되는 경우에는 이미 잘 보이는 광고를 숨기지 않고 그대로 유지하도록 한다.
 		}
         _isShowing = true;
+        // Claims the view for this call; an older ProcessShow still waiting on a load sees the new
+        // value and stops.
+        int requestId = ++_showRequestId;
 
         // Load drops requests while State is Loading, so a pending or shown state is reset before
         // reloading.
@@ -543,8 +583,11 @@
 			if (height == BANNER_AD_HEIGHT_AUTO) { _currentAdSize = null; } // auto size: a refresh keeps the banner
 		}
 
-        // Polls every frame until a callback or an early return in Load changes the state.
-        while (State == AdState.Loading) { yield return null; }
+        // Polls every frame until a callback or an early return in Load changes the state, or a
+        // newer ProcessShow takes over.
+        while (State == AdState.Loading && requestId == _showRequestId) { yield return null; }
+        // A newer request owns the view, State and _isShowing now, so this one leaves them alone.
+        if (requestId != _showRequestId) { yield break; }
         if (State == AdState.FailedToLoad) { _isShowing = false; yield break; }
 
 		
@@ -576,6 +619,8 @@
 
 		if (_bannerAdObject != null)
         {
+			// Callbacks still pending for the destroyed view no longer match.
+			_loadId++;
 			_bannerAdObject.Destroy();
 
             State = AdState.Hide;
@@ -587,6 +632,8 @@
     {
         if (_bannerAdObject != null)
         {
+            // Callbacks still pending for the destroyed view no longer match.
+            _loadId++;
             _bannerAdObject.Destroy();
 
             State = AdState.Hide;
